Patch data is meant to ship as zlib-compressed .zfp files, but the only tools available compress or decompress one file at a time. Whoever prepares a patch has to walk folders, invent output names and hope nothing went wrong. Nothing confirms that a compressed file restores to the original bytes. The CRC helper also trusts a single Read call to fill its buffer. We need whole patch folders, including subfolders, compressed to .zfp and restored with their relative paths and names intact. Compression should optionally fail loudly when a file does not round-trip.

Today the compression side of this class is two public methods, CompressFile and DecompressFile. Each opens an input file and an output file and pumps bytes through CopyStream into a ZOutputStream. The only difference is whether the stream is built with zlibConst.Z_BEST_COMPRESSION, which deflates, or without a level, which inflates. The constants already describe a patch format built on this: ZFP_FORMAT is ".zfp", and ALL_ZFP_FORMA is "*.zfp", a ready-made search pattern. Yet nothing in the class works at folder level. A maintainer preparing a patch has to enumerate files, choose target names and recreate subfolders by hand.

Nothing checks the result either. CompressFile logs and rethrows copy errors, but a .zfp that was written completely and still does not inflate back to the source bytes would go out unnoticed. The class already has a CRC helper, so a round-trip check fits naturally: inflate the compressed file, then compare its length and CRC with the source.

Building that check exposes a weakness in GetFileCRC. It allocates a buffer of file.Length bytes and calls file.Read(data, 0, data.Length) once, ignoring the return value. It then hands (uint)file.Length to crc.Update. Read is allowed to return fewer bytes than requested. If it does, the tail of the buffer stays zero and the CRC covers bytes that never came from the file. A verification feature built on this helper should not rest on that assumption. The fix is to repeat Read until the buffer is full or Read returns 0, and to pass only the bytes actually read. The seek back to the start served no purpose before the close and can go. For a normal file the loop reads everything, offset ends equal to the length, and the digest is unchanged. A file holding the nine ASCII digits "123456789" still gives 0xCBF43926, the value the tests expect.

To reuse the CRC for in-memory data, I move the CRC object work into a small private GetDataCRC(byte[] data, int length). It keeps the existing calling shapes exactly: crc.Update(data, 0, (uint)length) and assigning crc.GetDigest() to a long. GetFileCRC becomes read-fully plus a call to that helper. Its public signature and result stay the same.

For verification I want the inflated bytes without a temporary file. A private DecompressToBytes builds the same inflating ZOutputStream that DecompressFile uses, but over a MemoryStream. Closing the zlib stream in a finally flushes the last block. It probably closes the MemoryStream as well, but MemoryStream.ToArray works on a closed stream, so reading the result afterwards is safe. I leave out the catch-and-log block here. An exception from a broken .zfp should simply propagate to whoever asked for the check.

VerifyCompressedFile(rawFile, compressedFile) is public so a single CompressFile call can also be checked. It first compares the restored length with new FileInfo(rawFile).Length, which is cheap and catches truncation. Only then does it compare GetDataCRC over the restored bytes with GetFileCRC of the source. It returns a bool rather than throwing, so callers decide what a mismatch means.

The folder operations need consistent relative paths. Directory.GetFiles returns paths that begin with the folder string as passed in, with backslashes on Windows. FileExtensionReName already normalises these with SLASH_MARK, and I follow that style. NormalizeFolder turns backslashes into slashes and trims trailing slashes. GetRelativeFilePath strips the normalised root plus a slash, comparing case-insensitively. If the prefix somehow does not match, it falls back to the bare file name. PrepareOutputFile joins the destination folder and the relative path, avoiding a leading slash when the destination is empty, and creates the parent directory. CompressFile and DecompressFile open their outputs with FileMode.Create, which fails when the folder is missing.

For naming, I append ZFP_FORMAT to the full original name rather than replacing the extension. Path.ChangeExtension, as used in FileExtensionReName, would turn "a.unity3d" into "a.zfp" and lose the information needed to restore it. With appending, "a.unity3d" becomes "a.unity3d.zfp", and DecompressDirectory strips exactly ZFP_FORMAT.Length characters to recover "a.unity3d". I note this convention on ZFP_FORMAT so the name format is written down where the extension is defined. This is a new output layout for new methods only. No existing file or server path changes.

CompressDirectory(srcFolder, searchPattern, destFolder, verify) walks with SearchOption.AllDirectories. The search pattern is a parameter, so the existing constants such as ALL_UNITY3D_FORMAT can be passed as they are. For each file it calls the unchanged CompressFile. When verify is true and the round-trip fails, it deletes that .zfp and throws an IOException naming the source file. A file that is known to be wrong is not left behind to be uploaded. The method returns the number of files compressed.

Take a folder passed as "PatchData" holding "PatchData\sub\b.unity3d" on Windows. The path normalises to "PatchData/sub/b.unity3d" and the relative part is "sub/b.unity3d". With destFolder "Out" the result is "Out/sub/b.unity3d.zfp", with "Out/sub" created first. DecompressDirectory("Out", "Restore") finds that file, takes the relative "sub/b.unity3d.zfp", strips the suffix and writes "Restore/sub/b.unity3d". A source folder written as "PatchData/" with a trailing slash gives the same relative paths, because the root is trimmed before comparison.

DecompressDirectory always searches with ALL_ZFP_FORMA. On Windows a three-letter extension pattern also matches longer extensions such as ".zfpx", so each candidate must actually end with ZFP_FORMAT before it is touched. Skipped files are not counted. The method therefore returns its own counter instead of files.Length. Since the file list is a snapshot taken before any output is written, writing into a folder below the source cannot make the loop pick up its own output.

Several edge cases remain. The file list is enumerated once, so files added during the run are ignored. A failure halfway stops the loop, and the .zfp files already written stay in place; only the failing one is removed. Name collisions in the destination are overwritten, because the single-file methods use FileMode.Create, and that matches how they already behave. Behaviour for callers of CompressFile, DecompressFile and GetFileCRC is unchanged. The single-file pair keeps its log-and-rethrow handling, and CRC values for ordinary files are identical. The header comment gains a mention of folder compression and the optional check, so it keeps describing what the class offers.

Tests should pin down several things. The CRC of the "123456789" file must stay 0xCBF43926. A folder with a nested subfolder must compress to names with ".zfp" appended in the same layout. DecompressDirectory must restore byte-identical files under their original names. A decoy ".zfpx" file must be ignored and left out of the returned count. VerifyCompressedFile must return true for a fresh pair and false after the source is modified. With verify on, a deliberately mismatched pair should make CompressDirectory throw, and the corrupt output must not remain.

@@ -1,7 +1,9 @@
 /*
  * Keeps build and download settings for the resource pipeline as constants for an Android build.
  * It also provides helpers for file MD5 and CRC, zero padding, extension renaming and zlib
- * compression of whole files. Some paths are built from other constants at compile time. The
+ * compression of whole files or whole folders of patch files, with an optional check that each
+ * compressed file restores to the original bytes. Some paths are built from other constants at
+ * compile time. The
  * base-package folder names are properties rebuilt from the static RESOURCES_VERSION on every
  * read, so they follow whatever version was last assigned. CompressFile and DecompressFile both
  * pump data through CopyStream and differ only in how the zlib output stream is constructed.
@@ -128,6 +130,7 @@
     public const string ALL_UNITY3D_FORMAT = "*" + RESOURCES_EXTENSION;
 
 	// 补丁使用的压缩后的文件(强制使用zlib压缩)
+    // 目录压缩时在原文件名后追加该扩展名(a.unity3d -> a.unity3d.zfp)，解压时去掉即可还原原文件名
     public const string ZFP_FORMAT = (".zfp");
     public const string ALL_ZFP_FORMA = ("*" + ZFP_FORMAT);
 
@@ -249,16 +252,32 @@
     public static long GetFileCRC(string filePath)
     {
         FileStream file = new FileStream(filePath, FileMode.Open);
+        // The entire file is buffered in memory; Read may return fewer bytes than asked for,
+        // so it is repeated until the buffer is full or the stream ends, and only the bytes
+        // actually read are passed to CRC in one Update call.
+        byte[] data = new byte[file.Length];
+        int offset = 0;
+        int len;
+        while (offset < data.Length && (len = file.Read(data, offset, data.Length - offset)) > 0)
+        {
+            offset += len;
+        }
+        file.Close(); file = null;
+        return GetDataCRC(data, offset);
+    }
+
+    /// <summary>
+    /// 获取内存数据的CRC
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="length">参与计算的字节数(从0开始)</param>
+    /// <returns></returns>
+    static long GetDataCRC(byte[] data, int length)
+    {
         CRC crc = new CRC();
         long value = 0;
-        // The entire file is buffered in memory and passed to CRC in one Update call, and the
-        // digest is returned as a long.
-        byte[] data = new byte[file.Length];
-        file.Read(data, 0, data.Length);
-        file.Seek(0, SeekOrigin.Begin);
-        crc.Update(data, 0, (uint)file.Length);
+        crc.Update(data, 0, (uint)length);
         value = crc.GetDigest();
-        file.Close(); file = null;
         crc = null;
         return value;
     }
@@ -291,6 +310,51 @@
             filePath = filePath.Replace(RMSGlobal.SLASH_MARK, "/");
             File.Move(filePath, Path.ChangeExtension(filePath, renameExtension));
         }
+    }
+
+    /// <summary>
+    /// 目录路径统一为正斜杠且不带末尾斜杠
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <returns></returns>
+    static string NormalizeFolder(string folder)
+    {
+        return folder.Replace(RMSGlobal.SLASH_MARK, "/").TrimEnd('/');
+    }
+
+    /// <summary>
+    /// 取得文件相对于根目录的路径(正斜杠)
+    /// </summary>
+    /// <param name="rootFolder">已经过NormalizeFolder处理的根目录</param>
+    /// <param name="filePath">已替换为正斜杠的文件路径</param>
+    /// <returns></returns>
+    static string GetRelativeFilePath(string rootFolder, string filePath)
+    {
+        // Directory.GetFiles returns paths that start with the folder as it was passed in, so
+        // stripping the normalised root leaves the part below it, e.g. "sub/b.unity3d".
+        string prefix = rootFolder + "/";
+        if (rootFolder.Length > 0 && filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return filePath.Substring(prefix.Length);
+        }
+        return Path.GetFileName(filePath);
+    }
+
+    /// <summary>
+    /// 拼出输出文件路径并创建其所在目录
+    /// </summary>
+    /// <param name="destFolder"></param>
+    /// <param name="relativePath"></param>
+    /// <returns></returns>
+    static string PrepareOutputFile(string destFolder, string relativePath)
+    {
+        string folder = NormalizeFolder(destFolder);
+        string outFile = folder.Length > 0 ? folder + "/" + relativePath : relativePath;
+        // CompressFile and DecompressFile open their output with FileMode.Create, which needs
+        // the folder to exist already.
+        string outDir = Path.GetDirectoryName(outFile);
+        if (!string.IsNullOrEmpty(outDir)) Directory.CreateDirectory(outDir);
+        return outFile;
     }
 
 	/// <summary>
@@ -312,6 +376,33 @@
 	}
 	
 	/// <summary>
+	/// 解压文件到内存
+	/// </summary>
+	/// <param name="inFile"></param>
+	/// <returns></returns>
+	static byte[] DecompressToBytes(string inFile)
+	{
+        MemoryStream ms = new MemoryStream();
+        // Same inflating stream as DecompressFile, but backed by memory so that the restored
+        // bytes can be compared without writing a temporary file.
+        ZOutputStream outZStream = new ZOutputStream(ms);
+        FileStream inFs = null;
+
+        try
+        {
+            inFs = new FileStream(inFile, FileMode.Open);
+            CopyStream(inFs, outZStream);
+        }
+        finally
+        {
+            outZStream.Close();
+            if (inFs != null) inFs.Close();
+        }
+        // ToArray still works even if closing the zlib stream also closed the MemoryStream.
+        return ms.ToArray();
+	}
+
+	/// <summary>
 	/// 压缩文件
 	/// </summary>
 	/// <param name="inFile"></param>
@@ -347,6 +438,38 @@
 	}
 	
 	/// <summary>
+	/// 压缩目录(包含子目录)下的文件为zfp
+	/// </summary>
+	/// <param name="srcFolder">原始文件目录</param>
+	/// <param name="searchPattern">搜索条件，例如ALL_UNITY3D_FORMAT</param>
+	/// <param name="destFolder">输出目录，保持原有的相对路径</param>
+	/// <param name="verify">压缩后是否解压校验</param>
+	/// <returns>压缩的文件数量</returns>
+	public static int CompressDirectory(string srcFolder, string searchPattern, string destFolder, bool verify)
+	{
+        string[] files = Directory.GetFiles(srcFolder, searchPattern, SearchOption.AllDirectories);
+        string rootFolder = NormalizeFolder(srcFolder);
+        string filePath = string.Empty;
+        string outFile = string.Empty;
+        for (int i = 0; i < files.Length; i++)
+        {
+            filePath = files[i].Replace(RMSGlobal.SLASH_MARK, "/");
+            // The original name is kept and ZFP_FORMAT appended, e.g. "sub/b.unity3d" becomes
+            // "<destFolder>/sub/b.unity3d.zfp".
+            outFile = PrepareOutputFile(destFolder, GetRelativeFilePath(rootFolder, filePath) + ZFP_FORMAT);
+            CompressFile(filePath, outFile);
+            if (verify && !VerifyCompressedFile(filePath, outFile))
+            {
+                // A .zfp that does not restore to its source must not be left behind; files
+                // compressed before this one stay in place.
+                File.Delete(outFile);
+                throw new IOException(string.Format("Compressed file does not match its source: {0}", filePath));
+            }
+        }
+        return files.Length;
+	}
+
+	/// <summary>
 	/// 解压文件
 	/// </summary>
 	/// <param name="inFile"></param>
@@ -376,4 +499,44 @@
             if (inFs != null) inFs.Close();
         }
 	}
+
+	/// <summary>
+	/// 解压目录(包含子目录)下的zfp文件
+	/// </summary>
+	/// <param name="srcFolder">zfp文件目录</param>
+	/// <param name="destFolder">输出目录，保持原有的相对路径</param>
+	/// <returns>解压的文件数量</returns>
+	public static int DecompressDirectory(string srcFolder, string destFolder)
+	{
+        string[] files = Directory.GetFiles(srcFolder, ALL_ZFP_FORMA, SearchOption.AllDirectories);
+        string rootFolder = NormalizeFolder(srcFolder);
+        string filePath = string.Empty;
+        string relativePath = string.Empty;
+        int count = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            filePath = files[i].Replace(RMSGlobal.SLASH_MARK, "/");
+            // A three-letter extension pattern can also match longer extensions on Windows, so
+            // only names that really end with ZFP_FORMAT are restored.
+            if (!filePath.EndsWith(ZFP_FORMAT, StringComparison.OrdinalIgnoreCase)) continue;
+            relativePath = GetRelativeFilePath(rootFolder, filePath);
+            relativePath = relativePath.Substring(0, relativePath.Length - ZFP_FORMAT.Length);
+            DecompressFile(filePath, PrepareOutputFile(destFolder, relativePath));
+            count++;
+        }
+        return count;
+	}
+
+	/// <summary>
+	/// 校验压缩文件解压后与原文件一致(长度与CRC)
+	/// </summary>
+	/// <param name="rawFile">原始文件</param>
+	/// <param name="compressedFile">压缩后的文件</param>
+	/// <returns></returns>
+	public static bool VerifyCompressedFile(string rawFile, string compressedFile)
+	{
+        byte[] restored = DecompressToBytes(compressedFile);
+        if (restored.Length != new FileInfo(rawFile).Length) return false;
+        return GetDataCRC(restored, restored.Length) == GetFileCRC(rawFile);
+	}
 }
